Once a user has continued a previous upload from the resume prompt, the same presenter cannot show that prompt again. The next time the workflow is started and the prompt is due, it fails with a null reference instead of offering the recorded step. Starting must work however many times the workflow has already been continued, and the prompt must appear with the step passed in. LastOpeView should still give null after continuing, as it does today, but must give the control again as soon as the prompt is being shown again.

The resume view lives in a single field, `_lastOpeView`, and that field does two jobs. It is the object the presenter calls when the prompt is due, through `ShowView(stepEnum)`, and it is also the marker that tells outside code whether the prompt is still relevant, because `LastOpeView` simply casts it to `UserControl`. At the end of continuing, the field is set to null. That is right for the second job and destructive for the first, since the presenter throws away a dependency it was handed at construction and has no means in these lines of getting it back.

The failure follows directly. Take a presenter whose view is a `UserControl`, and call `OnContinueLastOperation(StepEnum.ChooseItem)`. The stage starts, and the field becomes null. Then call `StartView(StepEnum.ShowItem)` with the prompt due: the present code reaches `_lastOpeView.ShowView(stepEnum)` on a null reference and throws a `NullReferenceException`. With the new lines the same sequence reaches the original view, which receives `StepEnum.ShowItem`, and `LastOpeView` returns the control again.

The cure is to separate the two jobs. The view reference stays for the life of the presenter, and a private boolean, `_isLastOpeViewReleased`, records whether the workflow has moved past it. I also make the field `readonly`, so the mistake of clearing a constructor dependency cannot quietly return: the compiler would refuse it. The flag defaults to false, so before anything has been continued `LastOpeView` answers just as it does now.

A smaller option would be a null check in front of `ShowView`, but that only swaps the exception for a prompt that silently never appears, leaving the user with nothing to choose from. Another would be to drop the clearing altogether. That cures the crash but changes what `LastOpeView` gives after continuing, and a host probably relies on that null to know the prompt is no longer wanted. Fetching a fresh view on demand is a third route, but it would bypass the instance that was injected, and the new one would need linking to this presenter again.

Order matters when the prompt is shown. I clear the flag before calling `ShowView`, not after, because showing the view may well cause a host to read `LastOpeView` during that very call in order to place the control. If the flag were cleared afterwards, such a reader would get null on the second showing although it got the control on the first. On the continuing side I keep the present position, after the stage has been started, so a reader during the stage's own start sees what it sees today, and a start that throws still leaves the view available.

The getter needs one extra condition. When the flag is set it returns null; otherwise it performs the same `as` cast, so a view that is not a `UserControl` still yields null. Continuing twice in a row just sets the flag twice. The comments that describe the view as cleared, or as giving null from then on, stop being true, so they have to be reworded along with the logic.

One consequence is that the presenter now holds the view for as long as it lives itself, where before it let go after the first continue. For a single control that is a small cost, and reuse is the point. What still has to be checked is whether a host disposes the control when it swaps pages; if it does, showing it a second time would need care on that side. The presenter has no say in that, and a disposed control would be no worse than today's certain failure.

A test should use a fake view deriving from `UserControl` and implementing `ILastOpeView`, with stage presenters replaced by fakes. It should continue from one step, assert that `LastOpeView` is null, then start with a different step while the prompt is due. It should assert that `ShowView` receives that second step, and that `LastOpeView` is the same control, both inside the `ShowView` call and after it. Repeating the cycle once more would show that the fix is not good for a single round only.

@@ -35,7 +35,13 @@
         /// <summary>
         /// 继续上次操作视图
         /// </summary>
-        private ILastOpeView _lastOpeView;
+        private readonly ILastOpeView _lastOpeView;
+
+        /// <summary>
+        /// True once the workflow has continued past the resume view. The view itself is kept, so
+        /// that StartView can show it again; only LastOpeView stops handing it out meanwhile.
+        /// </summary>
+        private bool _isLastOpeViewReleased;
 
         /// <summary>
         /// 选择商品器
@@ -312,7 +318,10 @@
             else
             {
                 // Otherwise the view is shown with the step; the view was linked to this presenter
-                // in the constructor.
+                // in the constructor. An earlier continue may have released it, so it is made
+                // available again first: whoever reads LastOpeView during ShowView must already
+                // get the control.
+                _isLastOpeViewReleased = false;
                 _lastOpeView.ShowView(stepEnum);
             }
         }
@@ -357,8 +366,10 @@
                     NewUploadResultPresenter.ResultStart();
                     break;
             }
-            // After continuing, the view is released, so LastOpeView returns null from then on.
-            _lastOpeView = null;
+            // After continuing, the view counts as released, so LastOpeView returns null until
+            // StartView shows the view again. The reference is kept, because this presenter may be
+            // started more than once.
+            _isLastOpeViewReleased = true;
         }
 
         /// <summary>
@@ -379,9 +390,17 @@
         /// </summary>
         public UserControl LastOpeView
         {
-            // The `as` cast yields null when the view is not a UserControl or after
-            // OnContinueLastOperation has cleared it.
-            get { return _lastOpeView as UserControl; }
+            get
+            {
+                // Released by OnContinueLastOperation and not shown again since.
+                if (_isLastOpeViewReleased)
+                {
+                    return null;
+                }
+
+                // The `as` cast yields null when the view is not a UserControl.
+                return _lastOpeView as UserControl;
+            }
         }
     }
 }
